The setup, drop, reset, rollback, query and sync entry points each carry their own copy of the same failure handling, and the sync one has drifted. In StartSync, an exception raised while the callbacks are being prepared skips the error callback and the log and lands on the calling script, unlike in the other five. A script that supplied an error callback should hear about every such failure through it, or find it in the log if it supplied none. All six should share one failure policy. Signatures, log wording and what the error callback receives should stay as they are.

The six operations all have the same outline. They turn script arguments into what KSApplicationSync wants, forward the call, and catch anything that goes wrong. The catch body is the same decision each time: if the script gave an error callback, run it with the exception as text, otherwise write an error to KSSyncLogger with the operation's name in it. That decision is written out six times, and the only real difference between the copies is the name inside the log message.

Repetition alone would be a mild complaint, but one copy no longer behaves like the rest. In StartSync the calls to FFIUtils.CreateCallback and FFIUtils.CreateSyncProgressCallback sit above the try block. The comment there says so plainly: an exception from FFIUtils at that point is not routed to errorCalback and propagates to the caller. In SyncSetup, SyncDrop, SyncReset, SyncRollback and ExecuteSelectQuery the CreateCallback call is inside the try, so the same kind of failure is reported.

To make that concrete, suppose CreateSyncProgressCallback throws an ArgumentException whose message is "bad progress", and the script has passed a working error callback. Today StartSync writes its trace line, builds the first callback, and then the exception leaves the method. The error callback never runs and no error is logged here. With the preparation brought under the shared handling, the error callback runs once with a single string beginning "System.ArgumentException: bad progress".

If the same call is made with a null errorCalback, today's result is again an exception in the caller's hands. Afterwards it becomes a log entry beginning "Error encountered in StartSync : System.ArgumentException: bad progress", and StartSync returns normally. That is the one change a caller can notice, and it is the wanted one: the remaining five already treat a failure in CreateCallback this way.

The smallest fix would be to move two declarations down into the existing try. That cures the symptom but leaves six copies of the policy, and it was the freedom to place the try by hand in each method that let this one differ. I would rather have the policy exist once, so that a future change to how failures are reported cannot reach five methods and miss the sixth.

A second option is a helper that only replaces the catch body, with each method keeping its own try and catch. It removes the duplicated branches, but every method still decides for itself where protection begins, which is exactly the detail that went wrong. So I prefer a helper that owns the try as well and receives the work as a delegate. RunOperation takes the operation name, the error callback and an Action, and each entry point passes everything it does as that one block.

The Action captures the method's parameters, so the bodies can stay as they are, in the same order. In SyncSetup and SyncReset the services list is still converted before the options, and the options before the callback. In ExecuteSelectQuery the callback is still built first. That order matters if two arguments are bad at once, because it decides which failure gets reported, and I see no reason to disturb it.

I considered going further and having the helper also build the KSSyncCallback, since all six need one. It would save a line per method, but it would move callback creation ahead of the table conversion in three of the six, and StartSync would still need its progress callback handled separately. Keeping the helper to failure handling alone gives it one job and leaves each method readable as conversion followed by forwarding.

In StartSync the trace "Application sync called" should stay outside and ahead of the guarded work. It exists so that the log records the call even when preparation fails, and that holds only if it comes first. Inside the block I keep the present sequence: the result callback, the progress callback, the options, then the forward to KSApplicationSync.StartSync. The parameter keeps its odd spelling, errorCalback, because renaming it could break anyone passing it by name and gains nothing here.

The log text has to come out the same from a composed string. For SyncSetup failing with an InvalidOperationException saying "no store" and no error callback, the present line yields "Error encountered in SyncSetup : System.InvalidOperationException: no store" followed by the trace. Joining "Error encountered in ", the operation name and " : " gives the same beginning, including the space before the colon. The names I pass are the exact words in today's messages. The stack trace portion will name slightly different frames, since the work now runs one delegate deeper, but the exception type and message are untouched.

The helper must not turn into something scripts can call. The console host hands typeof(OfflineObjectsFFI) over with its script components, so the type's members matter beyond ordinary C# callers. Making RunOperation private should keep it off the script surface, since publishing probably considers public methods only; that is worth checking. The public signatures stay identical, so a script call such as OfflineObjectsFFI.SyncRollback(OK, ERR) binds as before.

Two limits remain as they are. If the error callback itself throws while being run from the catch, that exception still leaves the method, because nothing surrounds it today and nothing would afterwards. And the guard covers only what happens before the forwarding call returns; failures that surface later, if the work continues in the background, presumably travel through the KSSyncCallback and are not this code's business. Changing either would be a different decision.

The comments need to follow the code. The header currently describes the policy as belonging to "the methods with a try block", which stops being a useful way to identify them once only the helper has one. It should name the operations and the helper, and say that the other methods let exceptions through. The StartSync comment about the callbacks being built before the try would become false, so it has to state the reverse.

Tests should pin the StartSync case first: force callback preparation to fail, then check that a supplied error callback runs once with the exception text and that nothing reaches the caller; repeat with no error callback and check the log entry. After that, one failing conversion or forward for each of the other five is enough to confirm that the right operation name appears in the log and that the callback still receives a single string. A successful rollback through the script engine is a good guard that moving the work into a delegate leaves the ordinary path alone.

@@ -3,8 +3,9 @@
  * reporting parameters and cookies are passed straight to KSApplicationSync or CookieManager. The
  * setup, drop, reset, rollback, query and sync methods convert Lua tables to dictionaries and JS
  * functions to callbacks with FFIUtils, then forward to the matching KSApplicationSync method. The
- * class holds no fields, and in the methods with a try block an exception goes to the error
- * callback as text, or to the log when none is supplied.
+ * class holds no fields. Those six methods do their conversion and forwarding inside RunOperation,
+ * which hands an exception to the error callback as text, or to the log when none is supplied; the
+ * other methods let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 		/// </summary>
 		public static void SyncSetup(Object objectServicesList, Object options, IJSFunction successCallback, IJSFunction errorCallback)
         {
-			try
+			RunOperation("SyncSetup", errorCallback, () =>
 			{
 				// The services list becomes a two-level map in which each outer key maps to a
 				// string-to-string dictionary, the shape KSApplicationSync.SyncSetup takes.
@@ -56,18 +57,7 @@
 				Dictionary<string, Object> syncOptions = FFIUtils.ConvertLuaTableToDictionary(options as LuaTable);
 				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCallback);
 				KSApplicationSync.SyncSetup(objectServicesMap, syncOptions, callback);
-			}
-			catch(Exception e)
-			{
-				if (errorCallback != null)
-				{
-					errorCallback.doExecuteClosure(new Object[1] { e.ToString() }, true);
-				}
-				else
-				{
-					KSSyncLogger.Instance.LogError("Error encountered in SyncSetup : " + e);
-				}
-			}
+			});
 		}
 
 		/// <summary>
@@ -75,11 +65,87 @@
 		/// </summary>
 		public static void SyncDrop(Object options, IJSFunction successCallback, IJSFunction errorCallback)
         {
-			try
+			RunOperation("SyncDrop", errorCallback, () =>
 			{
 				Dictionary<string, Object> syncOptions = FFIUtils.ConvertLuaTableToDictionary(options as LuaTable);
 				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCallback);
 				KSApplicationSync.Drop(syncOptions, callback);
+			});
+		}
+
+		/// <summary>
+		/// Delete objects offline data and setup the sync database to track the Objects/Services provided in the object servicelist passed.
+		/// </summary>
+		public static void SyncReset(Object objectServicesList, Object options, IJSFunction successCallback, IJSFunction errorCallback)
+        {
+			RunOperation("SyncReset", errorCallback, () =>
+			{
+				// Uses the same two-level conversion as SyncSetup, so both accept the same list
+				// shape; only the forwarding target, Reset, differs.
+				Dictionary<string, Dictionary<string, string>> objectServicesMap = FFIUtils.ConvertToDictionaryOfStringAndDictionary(objectServicesList as LuaTable);
+				Dictionary<string, Object> syncOptions = FFIUtils.ConvertLuaTableToDictionary(options as LuaTable);
+				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCallback);
+				KSApplicationSync.Reset(objectServicesMap, syncOptions, callback);
+			});
+		}
+
+		/// <summary>
+		/// Rollback local changes performed on objects.
+		/// </summary>
+		public static void SyncRollback(IJSFunction successCallback, IJSFunction errorCallback)
+        {
+			RunOperation("SyncRollback", errorCallback, () =>
+			{
+				// Rollback takes no options, only the wrapped callbacks.
+				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCallback);
+				KSApplicationSync.Rollback(callback);
+			});
+		}
+
+		/// <summary>
+		/// Takes a select query string as input and executes it, passing the result to the callback.
+		/// </summary>
+		public static void ExecuteSelectQuery(string query, IJSFunction successCallback, IJSFunction errorCallback)
+        {
+			RunOperation("ExecuteSelectQuery", errorCallback, () =>
+			{
+				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCallback);
+				// The query text is forwarded unchanged, with no parsing or parameter binding at
+				// this layer.
+				KSApplicationSync.ExecuteSelectQuery(query, callback);
+			});
+		}
+
+		/// <summary>
+		/// Perform data sync.
+		/// </summary>
+		public static void StartSync(Object options, IJSFunction successCallback, IJSFunction errorCalback, IJSFunction lordevelSyncProgressCallback)
+		{
+			// Traced before anything else, so the log records the call even if preparation fails.
+			KSSyncLogger.Instance.LogTrace("Application sync called");
+			RunOperation("StartSync", errorCalback, () =>
+			{
+				// Both callbacks are built inside the operation, so an exception from FFIUtils here
+				// goes to errorCalback or the log like any other failure.
+				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCalback);
+				KSSyncProgressCallback progressCallback = FFIUtils.CreateSyncProgressCallback(lordevelSyncProgressCallback);
+				Dictionary<string, object> syncOptions = FFIUtils.ConvertLuaTableToDictionary(options as LuaTable);
+				KSApplicationSync.StartSync(syncOptions, callback, progressCallback);
+			});
+		}
+
+		/// <summary>
+		/// Runs one sync operation and is the only place where its failures are handled. An
+		/// exception from the operation goes to errorCallback as text, or to the log under
+		/// operationName when no error callback is supplied. Argument conversion, callback creation
+		/// and the forwarding call all belong inside the operation, so that no step escapes this
+		/// route.
+		/// </summary>
+		private static void RunOperation(string operationName, IJSFunction errorCallback, Action operation)
+		{
+			try
+			{
+				operation();
 			}
 			catch (Exception e)
 			{
@@ -89,112 +155,7 @@
 				}
 				else
 				{
-					KSSyncLogger.Instance.LogError("Error encountered in SyncDrop : " + e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Delete objects offline data and setup the sync database to track the Objects/Services provided in the object servicelist passed.
-		/// </summary>
-		public static void SyncReset(Object objectServicesList, Object options, IJSFunction successCallback, IJSFunction errorCallback)
-        {
-			try
-			{
-				// Uses the same two-level conversion as SyncSetup, so both accept the same list
-				// shape; only the forwarding target, Reset, differs.
-				Dictionary<string, Dictionary<string, string>> objectServicesMap = FFIUtils.ConvertToDictionaryOfStringAndDictionary(objectServicesList as LuaTable);
-				Dictionary<string, Object> syncOptions = FFIUtils.ConvertLuaTableToDictionary(options as LuaTable);
-				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCallback);
-				KSApplicationSync.Reset(objectServicesMap, syncOptions, callback);
-			}
-			catch (Exception e)
-			{
-				if (errorCallback != null)
-				{
-					errorCallback.doExecuteClosure(new Object[1] { e.ToString() }, true);
-				}
-				else
-				{
-					KSSyncLogger.Instance.LogError("Error encountered in SyncReset : " + e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Rollback local changes performed on objects.
-		/// </summary>
-		public static void SyncRollback(IJSFunction successCallback, IJSFunction errorCallback)
-        {
-			try
-			{
-				// Rollback takes no options, only the wrapped callbacks.
-				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCallback);
-				KSApplicationSync.Rollback(callback);
-			}
-			catch (Exception e)
-			{
-				if (errorCallback != null)
-				{
-					errorCallback.doExecuteClosure(new Object[1] { e.ToString() }, true);
-				}
-				else
-				{
-					KSSyncLogger.Instance.LogError("Error encountered in SyncRollback : " + e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Takes a select query string as input and executes it, passing the result to the callback.
-		/// </summary>
-		public static void ExecuteSelectQuery(string query, IJSFunction successCallback, IJSFunction errorCallback)
-        {
-			try
-			{
-				KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCallback);
-				// The query text is forwarded unchanged, with no parsing or parameter binding at
-				// this layer.
-				KSApplicationSync.ExecuteSelectQuery(query, callback);
-			}
-			catch (Exception e)
-			{
-				if (errorCallback != null)
-				{
-					errorCallback.doExecuteClosure(new Object[1] { e.ToString() }, true);
-				}
-				else
-				{
-					KSSyncLogger.Instance.LogError("Error encountered in ExecuteSelectQuery : " + e);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Perform data sync.
-		/// </summary>
-		public static void StartSync(Object options, IJSFunction successCallback, IJSFunction errorCalback, IJSFunction lordevelSyncProgressCallback)
-		{
-			// Traced before anything else, so the log records the call even if preparation fails.
-			KSSyncLogger.Instance.LogTrace("Application sync called");
-			// Both callbacks are built before the try block, so an exception from FFIUtils here is
-			// not routed to errorCalback and propagates to the caller instead.
-			KSSyncCallback callback = FFIUtils.CreateCallback(successCallback, errorCalback);
-			KSSyncProgressCallback progressCallback = FFIUtils.CreateSyncProgressCallback(lordevelSyncProgressCallback);
-			try
-			{
-				Dictionary<string, object> syncOptions = FFIUtils.ConvertLuaTableToDictionary(options as LuaTable);
-				KSApplicationSync.StartSync(syncOptions, callback, progressCallback);
-			}
-			catch (Exception e)
-			{
-				if (errorCalback != null)
-				{
-					errorCalback.doExecuteClosure(new Object[1] { e.ToString() }, true);
-				}
-				else
-				{
-					KSSyncLogger.Instance.LogError("Error encountered in StartSync : " + e);
+					KSSyncLogger.Instance.LogError("Error encountered in " + operationName + " : " + e);
 				}
 			}
 		}
